When a message with a nested object is decoded and its slot still holds the object the message already had, that object is disposed, and so returned to the pool, yet it stays in the public field. The pool can then lend it to another message while the first is still reading it, so two messages may overwrite each other's data. After decoding, a nested object that stays in the message must remain owned by that message alone. One that is really replaced, or dropped because nothing was decoded, must still be released. This applies to fairy_item, act_detail, last_rank_info, need_money and coord.

Each of these Deserialize methods ends the same way for a nested object. After reset and unserialize_stream, it disposes whatever the public field holds, assigns the slot's object to that field and sets the slot to null. The order is dispose first, look at the slot second. That is only sound if the slot's object is always a different one from the object in the public field, and nothing in these lines checks that.

The existing comment on fairy_item says the slot is cleared so that the two no longer share a reference, which means sharing is an expected state before that point. reset probably attaches the current child to the slot before decoding starts; that is worth confirming in each of the four classes. If so, whenever unserialize_stream leaves the slot alone, or fills the attached object in place, the slot and the public field name one and the same instance when the hand-over begins.

Take a Proto51409001 whose fairy_item is object A, with the slot still holding A after unserialize_stream. Today the null test passes, A.Dispose() runs, and then fairy_item is assigned A again. The message now exposes an object it has just given back to the pool. With the new lines, decoded_item is A, the comparison with fairy_item finds them equal, no Dispose happens, and fairy_item stays A with the message as its only holder.

Now take the same message with a freshly decoded object B in the slot. Today A is disposed and fairy_item becomes B. With the new lines decoded_item is B, it differs from A, so A is disposed and fairy_item becomes B. The ordinary path gives the same result as before, which matters because it is the path that keeps replaced children from being lost to the pool.

The damage in the first case is quiet. Nothing fails inside Deserialize; the trouble starts when the pool lends A out again. From then on two messages write to one object, and a later decode of the first message can dispose A while the other owner is using it. The symptom would be wrong item, money or coordinate values far from their cause, so I want to remove the possibility at the hand-over itself.

The fix I choose is to read the slot's object into a local first and dispose the current child only if it is not that object. I considered setting the slot to null before calling unserialize_stream, which would also break the sharing. But then a slot the stream never touches would end up null, and the public field with it, where today it still refers to an object. It could also upset unserialize_stream if that relies on finding an object in the slot. Comparing afterwards makes no assumption about how decoding fills the slot.

I also considered one shared helper for the five fields. The hand-over is only a few lines, each with its own type and field, and the helper would need a ref parameter and a type constraint to be able to call Dispose. Keeping the comparison beside each assignment fits how these classes are already written, and a reader can see the ownership rule where it applies.

The null cases need care. If the public field is null, the first half of the condition stops the call, as it does now. If the slot is null or holds some other type, the cast yields null, the current child differs from null and is disposed, and the public field becomes null, exactly as today. So an absent object still leads to a release; only the case of the same object changes.

Proto51400007 has two nested objects, act_detail and last_rank_info, and each needs its own local and its own comparison, because one slot may be replaced while the other is not. need_money and coord follow the same shape. The slots are still set to null afterwards, so the public field remains the single holder. The summaries that say the old child is always disposed become untrue and have to describe the conditional release instead. No slot index or value member changes, and the wire format is not involved.

A test should decode a message whose nested slot keeps its object, then ask the pool for another object of that type and check that it is not the instance still in the public field. A second should decode a replacement and check that the previous child does go back to the pool. For Proto51400007 it is worth mixing the two, with one child replaced and the other kept, since that is where a wrong local would show. A case with a null slot should pin down that the old child is released and the field is null.

@@ -229,20 +229,23 @@
     }
 
     /// <summary>
-    /// Ownership of the nested ProtoItem moves from the slot to fairy_item. The old child is
-    /// disposed first, the slot's object is adopted, and the slot is cleared so the two no longer
+    /// Ownership of the nested ProtoItem moves from the slot to fairy_item. After decoding, the
+    /// slot can still hold the current child; that object is then kept as it is. Only a child that
+    /// is really replaced is disposed. The slot is cleared in every case, so the two no longer
     /// share a reference.
     /// </summary>
     public override void Deserialize(ProtoReaderStream stream) {
       reset();
       unserialize_stream(stream);
       ProtoField field = m_field_list[0];
+      ProtoItem decoded_item = field.object_value as ProtoItem;
       // Releases the current child before the reference is replaced, so the instance is handed
-      // back to the pool and not simply dropped.
-      if (fairy_item != null) {
+      // back to the pool and not simply dropped. An object that stays in fairy_item must not be
+      // released, or the pool could lend it out while this message still uses it.
+      if (fairy_item != null && fairy_item != decoded_item) {
         fairy_item.Dispose();
       }
-      fairy_item = field.object_value as ProtoItem;
+      fairy_item = decoded_item;
       // Clearing the slot leaves fairy_item as the only holder. The next reset or Serialize
       // attaches it to the slot again.
       field.object_value = null;
@@ -685,25 +688,31 @@
     }
 
     /// <summary>
-    /// Each object slot is handled separately: the old child is disposed, the decoded one is
-    /// adopted, and the slot is cleared. The int reads sit between the two object hand-overs.
-    /// </summary>
-    public override void Deserialize(ProtoReaderStream stream) {
-      reset();
-      unserialize_stream(stream);
-      ProtoField field = m_field_list[0];
-      if (act_detail != null) {
+    /// Each object slot is handled separately: the slot's object is adopted, the old child is
+    /// disposed if it is a different object, and the slot is cleared. One child can be replaced
+    /// while the other is kept. rank_type is read between the two object hand-overs.
+    /// </summary>
+    public override void Deserialize(ProtoReaderStream stream) {
+      reset();
+      unserialize_stream(stream);
+      ProtoField field = m_field_list[0];
+      PActTypeItem decoded_detail = field.object_value as PActTypeItem;
+      // The slot can still hold the current child; disposing it then would put an object that is
+      // still in use back into the pool.
+      if (act_detail != null && act_detail != decoded_detail) {
         act_detail.Dispose();
       }
-      act_detail = field.object_value as PActTypeItem;
+      act_detail = decoded_detail;
       field.object_value = null;
       rank_type = m_field_list[1].int32_value;
-      // Same ownership hand-over as slot 0, here for last_rank_info.
+      // Same ownership hand-over as slot 0, here for last_rank_info, with its own check for an
+      // object that stays in place.
       field = m_field_list[2];
-      if (last_rank_info != null) {
+      ProtoPairObj decoded_rank = field.object_value as ProtoPairObj;
+      if (last_rank_info != null && last_rank_info != decoded_rank) {
         last_rank_info.Dispose();
       }
-      last_rank_info = field.object_value as ProtoPairObj;
+      last_rank_info = decoded_rank;
       field.object_value = null;
       rank_stage = m_field_list[3].int32_value;
     }
@@ -1269,10 +1278,13 @@
       reset();
       unserialize_stream(stream);
       ProtoField field = m_field_list[0];
-      if (need_money != null) {
+      ProtoMoney decoded_money = field.object_value as ProtoMoney;
+      // The slot can still hold the current child; only a child that is really replaced goes back
+      // to the pool.
+      if (need_money != null && need_money != decoded_money) {
         need_money.Dispose();
       }
-      need_money = field.object_value as ProtoMoney;
+      need_money = decoded_money;
       field.object_value = null;
       need_ordinary_money = m_field_list[1].int64_value;
       need_lose_money = m_field_list[2].int32_value;
@@ -1338,18 +1350,21 @@
     }
 
     /// <summary>
-    /// The old coord is disposed and replaced with the decoded one, and the slot is cleared so
-    /// coord alone holds it.
+    /// coord takes over the object in slot 1. The old coord is disposed only if that is a
+    /// different object, and the slot is cleared so coord alone holds it.
     /// </summary>
     public override void Deserialize(ProtoReaderStream stream) {
       reset();
       unserialize_stream(stream);
       scene_id = m_field_list[0].int32_value;
       ProtoField field = m_field_list[1];
-      if (coord != null) {
+      ProtoCoord decoded_coord = field.object_value as ProtoCoord;
+      // The slot can still hold the current child; only a child that is really replaced goes back
+      // to the pool.
+      if (coord != null && coord != decoded_coord) {
         coord.Dispose();
       }
-      coord = field.object_value as ProtoCoord;
+      coord = decoded_coord;
       field.object_value = null;
     }
   }
